A logout can only be recorded as of the present moment. When a session is left open and closed later, all the idle time since the user really stopped counts as time logged in. Let callers of SaveUsersLogoutTime also pass the time the session ended, and tell them whether it was stored. If not, say whether the session does not exist, or the time is before the login or in the future; nothing is written then. Also, a clock that was set back must not produce invented minutes: such a session should close at its login time with zero length. Existing calls must keep working.

SaveUsersLogoutTime takes a trackid and a userid, and the end of the session is always DateTime.Now. It reads logintime into lintime, takes the current time as logtime, and stores the difference in totalminutes and totalhours along with logouttime. That is right when the user logs out normally, but it is the only way the method offers to finish a session. Someone who closes a forgotten session on a later day has no means of saying when it actually ended.

Take a login at 09:00 on Friday that is closed at 09:00 on Monday. The difference is 72 hours, so totalminutes becomes 4320 and totalhours 72. If the user really stopped at 17:00 on Friday, the figures ought to be 480 and 8. With an end time supplied by the caller, the same subtraction gives exactly that, so the arithmetic is sound and only the source of logtime has to change.

The second weakness is Math.Abs around the minutes. It keeps the number non-negative, but it does so by turning a backwards interval into a forwards one. With a login at 10:00 and a clock that reads 09:30 at logout, the interval is minus 30 minutes, and the row gets totalminutes 30, totalhours 0.5 and a logouttime earlier than the login. Those 30 minutes never happened. Once callers can pass their own time this matters more, because a mistyped date would be stored as a plausible positive length.

I want the two situations treated differently. At an ordinary logout nobody has entered a time that could be corrected, and refusing to write would leave the session open, so I move logtime up to lintime and close it with zero minutes. For the 10:00 and 09:30 example the row then holds totalminutes 0, totalhours 0 and a logouttime of 10:00. When the caller supplies the time, a value before the login is a mistake that the caller can put right, so quietly adjusting it would hide the error. That call writes nothing and reports why.

A supplied time later than the present moment is refused as well, since a session cannot have ended yet at an hour still to come. Both comparisons are strict: a time equal to the login is accepted and gives zero minutes, and a time equal to the present is accepted too. The present is read once, after the login time has been read as today, and serves both as the default end and as the upper limit. That avoids two slightly different readings of the clock within one call.

For the answer to the caller I prefer a small enum over a bool. There are three separate reasons for not saving, namely no session, before the login, and in the future, and a form that asks somebody for a time would want to tell them which one applies. Throwing an exception would be the other route, but a missing trackid is passed over silently today, and an exception for a wrongly entered time would sit badly beside that. The enum is nested in Users, next to the method it belongs to, and it adds no property to the account itself.

The existing two-argument method stays void, and the main form's calls with a trackid and a userid compile and behave as before, apart from the clock case. I add an overload with a DateTime and let both pass through one private method that takes a nullable time, where null means now. Copying the body into a second method would be shorter to think through, but the rounding and the three stored fields would then exist twice and could drift apart. An optional parameter on the present method would also work, yet the void call and the reporting call read more clearly as two methods.

After the checks, logtime can no longer lie before lintime, so Math.Abs has nothing left to do and I drop it, and the comment that explains it has to change with it. The rounding through Convert.ToInt32, the date format and the division by 60 remain as they are. A 09:00 login with a 10:45 logout still gives 105 minutes and 1.75 hours. Nothing stops a call on a session that is already finished; it is simply measured again, which for a supplied time is a handy way to correct a wrong entry.

Tests should pin down the Friday session closed with a supplied 17:00, giving 480 and 8 and a result of Saved. They should check that a time one second before the login and a time in the future each return their own reason and leave the row untouched, and that an unknown trackid returns NoSession. A supplied time equal to the login should save with zero minutes. The set-back clock is harder to test, since the method reads DateTime.Now directly, but a row whose logintime lies a little ahead of the present reproduces it: the two-argument call should store zero minutes and a logouttime equal to that login.

@@ -1,8 +1,9 @@
 /*
  * Holds one user account as a SQLTable keyed by userid, with username as UniqueID. ShowList opens
  * a PopupForm over the whole users table, with no filter, and returns the picked rows or null.
- * SaveUsersLogoutTime finishes a UserLog session by measuring its length from the stored login
- * time.
+ * SaveUsersLogoutTime finishes a UserLog session, at the present moment or at a time given by the
+ * caller, by measuring its length from the stored login time. With a given time it also tells
+ * whether the logout was saved, as a LogoutResult.
  */
 namespace garreLix
 {
@@ -15,6 +16,16 @@
 	public class Users : SQLTable
 	{
 		#region " Public Variables " 
+		#endregion
+		#region Public Types
+		// What became of a logout. Only Saved means that the userlog row was written.
+		public enum LogoutResult
+		{
+			Saved,
+			NoSession,
+			BeforeLogin,
+			InFuture
+		}
 		#endregion
 		#region Constructor
 		public Users()
@@ -57,7 +68,22 @@
 
 		#region Methods
 
+		// Finishes the session at the present moment.
 		public static void SaveUsersLogoutTime(int trackid, int userid)
+		{
+			CloseSession(trackid, userid, null);
+		}
+
+		// Finishes the session as of logtime, for a session that was left open and really ended
+		// earlier. A session that is already finished is measured again. Nothing is written when
+		// logtime lies before the login or after the present moment; the result tells which.
+		public static LogoutResult SaveUsersLogoutTime(int trackid, int userid, DateTime logtime)
+		{
+			return CloseSession(trackid, userid, logtime);
+		}
+
+		// Does the work for both. Without a giventime the session ends now.
+		private static LogoutResult CloseSession(int trackid, int userid, DateTime? giventime)
 		{
 			UserLog updtrack = new UserLog();
 			SQLQuery dtrow = new SQLQuery(true);
@@ -66,17 +92,33 @@
 			if (dtrow.Read())
 			{
 				DateTime lintime = dtrow.GetDateTime("logintime");
-				DateTime logtime = DateTime.Now;
+				DateTime now = DateTime.Now;
+				DateTime logtime = giventime ?? now;
+				if (giventime.HasValue)
+				{
+					if (logtime < lintime)
+						return LogoutResult.BeforeLogin;
+					if (logtime > now)
+						return LogoutResult.InFuture;
+				}
+				else if (logtime < lintime)
+				{
+					// The clock is behind the stored login. The session ends where it began, so
+					// that it is closed without any time being made up.
+					logtime = lintime;
+				}
 				updtrack.Open(trackid);
-				// Minutes are rounded to a whole number and made non-negative. For example, a
-				// 09:00 login and a 10:45 logout give ftime 105, and totalhours becomes 1.75.
-				var ftime = Math.Abs(Convert.ToInt32((logtime - lintime).TotalMinutes));
+				// Minutes are rounded to a whole number; logtime is never before lintime here.
+				// For example, a 09:00 login and a 10:45 logout give ftime 105, and totalhours
+				// becomes 1.75.
+				var ftime = Convert.ToInt32((logtime - lintime).TotalMinutes);
 				updtrack.totalminutes = ftime;
 				updtrack.logouttime = logtime.ToString("dd-MMM-yyyy HH:mm:ss");
 				updtrack.totalhours = ftime / 60d;
 				updtrack.Update(userid);
-				updtrack = null;
+				return LogoutResult.Saved;
 			}
+			return LogoutResult.NoSession;
 		}
 		#endregion
 
